Once a data log source has been opened, nothing tells whether its log still matches its files. A log file that the tool keeps writing to, a file added after opening, or a file taken out whose samples are still in the log all look the same as an up-to-date source. An opened source should be able to say that its log is out of date and which files have changed or are unread, look at the disk again on request, and notify listeners when the answer changes. What is read, when it is read and the saved options stay as they are.

The source holds two things that can drift apart: the list of file paths and the log read from them. The log is null until the source is opened, and after that it stays as it was read until something reads the files again. Between those moments the source keeps no record of which files went into the log or what state they were in, so no caller can ask whether the plotted samples are still the ones on disk.

I see three ways to drift. A file can be written to after it is read, which is ordinary for a log that is still being recorded. A path can be added: AddFile puts it in the list and signals FilePaths, but does not touch the log. And a path can be taken out while its samples stay in the log.

That last case has two forms in RemoveFiles. When reading the remaining files throws, the exception is only traced, and the comment there says the log keeps the samples it had. When the last file is taken out, the condition requiring at least one path is false, so the log is not read again at all. In both cases FilePaths is signalled and the source looks fine from outside.

I want the source to remember, for every path handed to the log, the file's length and last write time, and to compare that with the disk. From the comparison come two answers: IsOutdated for the source as a whole, and ChangedFilePaths for the files worth reading again. They need to be separate, because a log holding samples of a removed file is outdated although no file in the list has changed.

Comparing contents or hashes would be more exact, but it means reading every file in full just to decide whether to read it. Length and write time cost one look at each file. The weakness is a rewrite that keeps the length and falls within the file system's time resolution; for logs, which mostly grow, I accept that. A file system watcher would avoid asking, but it raises its events on other threads and needs a lifetime of its own, while everything here runs on the caller's thread apart from the reading. An explicit CheckForChanges that the window can call when it suits is simpler.

I also considered reading outdated files again automatically. I leave that out, because new samples can move the start of the log, and an overlay is aligned by the owner of the sources through AlignTo. Only the owner can do both in the right order. The source should report and let its owner decide.

The moment of recording matters. If I noted the file states after reading, anything written during the reading would be recorded as read although the log may lack it. So the states are taken just before Open and kept only once Open has returned. The worst outcome is then a file reported as changed that was in fact read completely, which costs one needless reading instead of silently missing samples.

OpenAsync can go round its loop more than once when files are taken out during the reading. Each completed round replaces the recorded states, so they always describe the latest reading that succeeded. If a round throws or is cancelled, the earlier record stays. For a source being opened for the first time that is harmless, because _dataLog is then still null and an unopened source is never outdated.

While a reading is in progress the comparison would give passing answers, for instance outdated because of a path that the next round drops anyway. CheckForChanges therefore returns at once while _opening is set, and the finally block asks again after clearing the flag. A path added during the reading, which is not in the list handed to the log, shows up at that point as changed.

A file that has vanished from the disk needs a deliberate choice. Reading again could only lose its samples, so I do not count it as a change; MissingFilePaths covers files that are not found. A path that was missing and has since turned up is different: it exists, it was never recorded, and so it counts. If a file disappears between the check for missing files and the recording, its state is kept as null, which matches nothing, so it counts as soon as it is back.

Take a source opened on a.csv when the file has 1000 bytes and was written at 10:00. At 10:05 the file has grown to 1500 bytes. Today the source offers the same DataLog and no sign of the difference. With the new lines, CheckForChanges compares 1500 with the recorded 1000, ChangedFilePaths becomes a list with a.csv, IsOutdated becomes true, and both are signalled. A second call with nothing new on disk signals nothing. After the source is opened again the list is empty and IsOutdated is false.

Now take the same source and remove a.csv, its only file. Today the count is 0, the branch is skipped, the log keeps the samples and only FilePaths is signalled. With the new lines the log is still left alone, but the recorded a.csv is no longer in the list, so IsOutdated is true while ChangedFilePaths stays empty. The answer is settled before FilePaths is signalled, so a handler of that event already sees the right value. AddFile follows the same order.

The rest is compatibility. The class is serialised by opting members in, so the new fields and properties carry no attribute and the options file does not change. ChangedFilePaths gets a new list whenever its contents differ, so a binding sees a new object. DataLogPlotViewModel subscribes to PropertyChanged and will now receive two more property names; it probably picks out the names it knows, but that still has to be checked. Disposing drops the record along with the log, after which the source is no longer outdated.

Tests should use real temporary files and pin down these cases: not outdated before opening and right after it; changed after appending to a file; changed after adding an existing file, but not after adding a path that does not exist; not changed after deleting a read file; outdated with an empty list of changed files after the only file is taken out; and exactly one notification for each real change. A test that appends while the reading is going on would guard the order of recording, for which the progress callback is probably a convenient hook.

@@ -18,6 +18,8 @@
     /// the user's time shift; overlaid on other sources, they are moved on to start with those of
     /// the first source (OverlayShift). The options file
     /// keeps the name, the files, the time shift and the overlay; the log is read from the files.
+    /// Once opened, the source remembers the state its files were in when they were read, and
+    /// tells when its log no longer matches them (IsOutdated, CheckForChanges).
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class DataLogSource : INotifyPropertyChanged, IDisposable
@@ -36,6 +38,15 @@
 
         private readonly List<string> _missingFilePaths = new List<string>();
 
+        /// <summary>
+        /// The files the log was read from, with their state just before they were read.
+        /// </summary>
+        private Dictionary<string, FileState> _readFiles = new Dictionary<string, FileState>();
+
+        private IList<string> _changedFilePaths = new List<string>();
+
+        private bool _isOutdated;
+
         private TimeSpan _overlayAlignment;
 
         private MergedDataLog _dataLog;
@@ -115,6 +126,21 @@
         /// The log read from the files; null until the source is opened.
         /// </summary>
         public MergedDataLog DataLog => _dataLog;
+
+        /// <summary>
+        /// True when the log of the opened source does not match its files: some of them changed
+        /// (ChangedFilePaths), or the log still holds the samples of a file taken out of the
+        /// source. It is as of the last check (CheckForChanges), and false until the source is
+        /// opened.
+        /// </summary>
+        public bool IsOutdated => _isOutdated;
+
+        /// <summary>
+        /// The files of the opened source that are worth reading again: those written to or
+        /// replaced since the log was read, and those the log was not read from. A file gone from
+        /// the disk is not among them: reading again could only lose its samples.
+        /// </summary>
+        public IList<string> ChangedFilePaths => _changedFilePaths;
 
         public IEnumerable<ParameterValueLog> ParameterValueLogs => (IEnumerable<ParameterValueLog>)_dataLog?.ParameterValueLogs ?? Enumerable.Empty<ParameterValueLog>();
 
@@ -182,6 +208,7 @@
             {
                 _missingFilePaths.Add(filePath);
             }
+            CheckForChanges();
             SignalPropertyChanged(nameof(FilePaths));
         }
 
@@ -209,14 +236,20 @@
             {
                 try
                 {
-                    _dataLog.Open(_filePaths.Where(path => !_missingFilePaths.Contains(path)), CancellationToken.None, null, null);
+                    var foundPaths = _filePaths.Where(path => !_missingFilePaths.Contains(path)).ToList();
+                    var fileStates = ReadFileStates(foundPaths);
+                    _dataLog.Open(foundPaths, CancellationToken.None, null, null);
+                    _readFiles = fileStates;
                 }
                 catch (Exception exception) when (!(exception is OperationCanceledException))
                 {
-                    // The log keeps the samples of the files it had until it is opened again.
+                    // The log keeps the samples of the files it had until it is opened again; the
+                    // source is outdated until then.
                     Trace.WriteLine(string.Format("Reading the data log files of {0} again failed: {1}", _sourceName, exception.Message));
                 }
             }
+            // With no file left the log is not read again: it keeps its samples and is outdated.
+            CheckForChanges();
             SignalPropertyChanged(nameof(FilePaths));
         }
 
@@ -244,6 +277,45 @@
                 {
                     _missingFilePaths.Add(filePath);
                 }
+            }
+            CheckForChanges();
+        }
+
+        /// <summary>
+        /// Compares the files on the disk with those the log was read from, and brings IsOutdated
+        /// and ChangedFilePaths up to date. No file is read: only its size and the time it was
+        /// last written are looked at.
+        /// </summary>
+        public void CheckForChanges()
+        {
+            if (_opening)
+            {
+                // The files are being read; they are checked once that has finished.
+                return;
+            }
+            var changedFilePaths = new List<string>();
+            bool isOutdated = false;
+            if (_dataLog != null)
+            {
+                changedFilePaths.AddRange(_filePaths.Where(IsChangedSinceRead));
+                isOutdated = changedFilePaths.Count > 0 || _readFiles.Keys.Any(path => !_filePaths.Contains(path));
+            }
+
+            // Both are set before either is signalled, so that a handler sees them agree.
+            bool changedFilesDiffer = !changedFilePaths.SequenceEqual(_changedFilePaths);
+            bool isOutdatedDiffers = isOutdated != _isOutdated;
+            if (changedFilesDiffer)
+            {
+                _changedFilePaths = changedFilePaths;
+            }
+            _isOutdated = isOutdated;
+            if (changedFilesDiffer)
+            {
+                SignalPropertyChanged(nameof(ChangedFilePaths));
+            }
+            if (isOutdatedDiffers)
+            {
+                SignalPropertyChanged(nameof(IsOutdated));
             }
         }
 
@@ -269,8 +341,12 @@
                         informUser?.Invoke(string.Format("The data log file {0} of {1} was not found.", missing, _sourceName));
                     }
                     var filePaths = _filePaths.Where(path => !_missingFilePaths.Contains(path)).ToList();
+                    // Taken before the reading: what is written to a file meanwhile may not be in
+                    // the log and has to count as a change.
+                    var fileStates = ReadFileStates(filePaths);
                     await Task.Run(() => dataLog.Open(filePaths, cancellationToken, informUser,
                         filePath => progress?.Report(new OpenDataLogSourceProgressInfo(fileCount, _sourceName))), cancellationToken);
+                    _readFiles = fileStates;
                 }
                 while (_reopenRequested && _filePaths.Count > 0);
                 _dataLog = dataLog;
@@ -278,6 +354,7 @@
             finally
             {
                 _opening = false;
+                CheckForChanges();
             }
         }
 
@@ -308,6 +385,8 @@
         {
             _dataLog?.Dispose();
             _dataLog = null;
+            _readFiles = new Dictionary<string, FileState>();
+            CheckForChanges();
         }
 
         public override string ToString()
@@ -318,6 +397,64 @@
         private void SignalPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool IsChangedSinceRead(string filePath)
+        {
+            var currentState = FileState.Read(filePath);
+            if (currentState == null)
+            {
+                return false;
+            }
+            FileState readState;
+            return !_readFiles.TryGetValue(filePath, out readState) || !currentState.Matches(readState);
+        }
+
+        private static Dictionary<string, FileState> ReadFileStates(IEnumerable<string> filePaths)
+        {
+            var fileStates = new Dictionary<string, FileState>();
+            foreach (var filePath in filePaths)
+            {
+                // A file that has just gone is kept with no state: it counts as changed once it
+                // is back.
+                fileStates[filePath] = FileState.Read(filePath);
+            }
+            return fileStates;
+        }
+
+        /// <summary>
+        /// What the disk tells about a file without reading it: enough to see that the file was
+        /// written to or replaced.
+        /// </summary>
+        private sealed class FileState
+        {
+            private readonly long _length;
+
+            private readonly DateTime _lastWriteTime;
+
+            private FileState(long length, DateTime lastWriteTime)
+            {
+                _length = length;
+                _lastWriteTime = lastWriteTime;
+            }
+
+            /// <summary>
+            /// The present state of the file; null when there is no such file.
+            /// </summary>
+            public static FileState Read(string filePath)
+            {
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+                var fileInfo = new FileInfo(filePath);
+                return fileInfo.Exists ? new FileState(fileInfo.Length, fileInfo.LastWriteTimeUtc) : null;
+            }
+
+            public bool Matches(FileState other)
+            {
+                return other != null && _length == other._length && _lastWriteTime == other._lastWriteTime;
+            }
         }
     }
 }
